An action's set of interactables can only be fixed at construction. The list is public, so anything that wants to grow or shrink a queued job edits it directly. Doing so skips the Deactivated subscription and never raises Modified. An interactable appended that way stays in the list after it deactivates, and the manager never hears the action changed. Actions need a supported way to add or remove an interactable after creation, reject duplicates, keep their listeners in step and notify observers. After this, an interactable that has left an action no longer affects it when it deactivates again.

Today a GameAction gets its interactables once. The single-interactable constructor builds a one-entry list and subscribes to that entry's Deactivated event. The list constructor keeps the caller's list reference and subscribes to every entry in it. After that, the only thing that ever changes the list is InteractableBase_OnDeactivated. When a dynamic interactable deactivates, that handler removes it and raises Modified.

The field `interactables` is public, though, and it is the obvious thing to reach for when a job should gain or lose a target while queued. Elsewhere in the program a bulk interactable checks `gameAction.interactables.Contains(this)`, probably as a prelude to joining an action. The onboarding code makes the same kind of membership check. Anyone who then calls `interactables.Add` directly gets an entry with no Deactivated listener attached. When that interactable deactivates, it stays in the list forever. The action keeps pointing at a dead target, and nothing raises Modified, so GameActionManager, which subscribes `GameAction_OnModified`, never re-evaluates it. Direct removal has the mirror problem: the listener stays attached to something that no longer belongs to the action, and a later deactivation still raises Modified for an action it has nothing to do with.

So the missing feature is a pair of operations on the action that keep three things together: list membership, the Deactivated subscription, and the Modified notification. I'll add `AddInteractable` and `RemoveInteractable`, both returning a bool that says whether anything changed. Add rejects a destroyed or null interactable (using the Unity truthiness test the file already uses in GetHashCode) and rejects one already in the list. Otherwise it appends, subscribes and raises Modified. Remove only acts when `interactables.Remove` succeeds. It then unsubscribes and raises Modified.

I considered a mutating method that takes a whole list, or making `interactables` a read-only view. The second would break the list constructor's documented promise and the callers that hold onto the list. It would also make `interactables.Contains` in the bulk and onboarding code depend on a new type. Both per-item methods leave the field as it is, so every existing line that reads or checks the list compiles and behaves as before. Because the list constructor keeps the caller's reference, these methods also mutate the caller's list, just as deactivation already does. I'll extend that constructor's comment to say so.

Rejecting duplicates matters for more than tidiness. If the same interactable were in the list twice, it would be subscribed twice. One deactivation would run the handler twice, removing both copies but raising Modified twice. Keeping the list a set through Add avoids that. The list constructor still accepts whatever it is given, and I am not changing that. Its existing behaviour with a duplicate list stays workable: each handler call removes one copy.

The deactivation handler needs one matching change. Once a dynamic interactable is removed because it deactivated, the action should stop listening to it, just as RemoveInteractable does. Otherwise the following case breaks. An interactable that deactivates and is later reactivated (pooled objects behave like this) and added back with AddInteractable would carry two subscriptions. Its next deactivation would raise Modified twice. With the unsubscribe inside the `is InteractableDynamic` branch, every path out of the list also detaches the listener. This is a behaviour change a caller could notice. Today a dynamic interactable that already left the action through deactivation still triggers Modified if it deactivates again. Afterwards it does not, unless it was added back. A non-dynamic one still removes nothing and still raises Modified, as the comment says.

Identity is the subtle part. The `interactable` getter returns `interactables[0]`, and Equals, GetHashCode and both `==` overloads against an InteractableDynamic all key off that first entry. Removing the first entry therefore moves the action's identity to the next one. If the action sits in a hashed collection at that moment, its hash changes under it. I won't prevent this, because deactivation can already shift identity in exactly the same way. I'll update the getter comment and the GetHashCode comment so the hazard is stated where people look. Appending never touches index 0 unless the list was empty. Adding to an emptied action makes the new entry its identity again, and the Add doc says that.

Take an example. Start with an action built from A, so `interactables` is [A]. Today, `interactables.Add(B)` gives [A, B] with no event. When B deactivates, B stays, and Modified does not fire. With the new lines, `AddInteractable(B)` gives [A, B], returns true and raises Modified once. When B deactivates, the handler removes it, leaving [A], detaches from B and raises Modified. Calling `AddInteractable(A)` again returns false and leaves [A] untouched with no event.

A second example covers removal. With [A, B], `RemoveInteractable(A)` returns true and leaves [B]. After that, `action.interactable` is B, `action == A` is false, `action == B` is true and the hash is B's. A later deactivation of A no longer reaches this action at all. Today, removing A directly from the list produces the same [B] but leaves A's listener attached, so A's deactivation would still raise Modified. `RemoveInteractable(C)` for a C that was never part of the action returns false and raises nothing.

I'm deliberately not touching isLocked, dequeue handling or the dependency chain. Whether a locked action that a unit is already walking toward should accept new targets is a policy question for the manager and Unit, not for this type. Modified already gives the manager a hook to decide. SetToRemovedFromUnitGameActions keeps its current order of events.

The header comment currently says the action listens to each interactable's Deactivated event, removes that entry and raises Modified. That is still true but now incomplete. I'll extend it to cover detaching on deactivation and the new add and remove operations, so the class summary matches the behaviour.

Tests should pin down several things. Add returns false and raises nothing for a duplicate or a destroyed or null interactable. A successful Add raises Modified exactly once, and a later deactivation of the added entry removes it. Remove detaches the listener, so deactivating a removed interactable raises no Modified. Re-adding after deactivation results in a single Modified per later deactivation. Removing the first entry moves equality and the hash to the next entry, and emptying the action still leaves `interactable` null and the hash 0.

@@ -1,9 +1,11 @@
 /*
  * Represents a queued job for a unit, built around one or more dynamic interactables, with the
  * first one in the list serving as its identity. It listens to each interactable's Deactivated
- * event, removes that entry and raises Modified. It can chain to another action, so that dequeuing
- * the dependency makes this action ask GameActionManager to dequeue itself. Equality and hashing
- * use only the first interactable.
+ * event, removes that entry, stops listening to it and raises Modified. Interactables can also be
+ * added or removed after construction; doing so keeps the Deactivated listener in step with the
+ * list and raises Modified. It can chain to another action, so that dequeuing the dependency makes
+ * this action ask GameActionManager to dequeue itself. Equality and hashing use only the first
+ * interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 [Serializable]
 public class GameAction : IEquatable<GameAction> {
     public InteractableDynamic interactable {
-        // Returns null once every interactable has deactivated and been removed, so callers must
-        // handle an empty action.
+        // Returns null once every interactable has deactivated or been removed, so callers must
+        // handle an empty action. Removing the first entry moves the action's identity to the
+        // next one.
         get {return (interactables.Count == 0) ? (null): interactables[0];}
     }
     public List<InteractableDynamic> interactables;
@@ -58,8 +61,9 @@
         interactable.Deactivated += InteractableBase_OnDeactivated;
     }
     /// <summary>
-    /// Stores the caller's list reference itself, so removals made on deactivation are visible
-    /// through that same list.
+    /// Stores the caller's list reference itself, so removals made on deactivation, as well as
+    /// changes made through AddInteractable and RemoveInteractable, are visible through that same
+    /// list.
     /// </summary>
     public GameAction(List<InteractableDynamic> interactables){
         this.interactables = interactables;
@@ -69,11 +73,37 @@
         }
     }
     /// <summary>
+    /// Appends an interactable to the action, listens to its Deactivated event and raises Modified.
+    /// Returns false and changes nothing when the interactable is missing or already part of the
+    /// action. Adding to an emptied action makes the new entry its identity again.
+    /// </summary>
+    public bool AddInteractable(InteractableDynamic interactable) {
+        if (!interactable || interactables.Contains(interactable)) return false;
+        interactables.Add(interactable);
+        interactable.Deactivated += InteractableBase_OnDeactivated;
+        Modified?.Invoke(this);
+        return true;
+    }
+    /// <summary>
+    /// Removes an interactable from the action, stops listening to its Deactivated event and raises
+    /// Modified. Returns false and changes nothing when it isn't part of the action. Removing the
+    /// first entry changes the action's identity, so equality and hashing follow the next one.
+    /// </summary>
+    public bool RemoveInteractable(InteractableDynamic interactable) {
+        if (interactable is null || !interactables.Remove(interactable)) return false;
+        interactable.Deactivated -= InteractableBase_OnDeactivated;
+        Modified?.Invoke(this);
+        return true;
+    }
+    /// <summary>
     /// A deactivated interactable that isn't dynamic removes nothing, but Modified still fires.
+    /// A dynamic one is also no longer listened to, so it only takes part again once it is added
+    /// back with AddInteractable.
     /// </summary>
     private void InteractableBase_OnDeactivated(InteractableBase interactable_base) {
         if (interactable_base is InteractableDynamic interactable){
             interactables.Remove(interactable);
+            interactable.Deactivated -= InteractableBase_OnDeactivated;
         }
         Modified?.Invoke(this);
     }
@@ -90,7 +120,9 @@
     }
 
     public override int GetHashCode() {
-        // An action with no interactables hashes to 0.
+        // An action with no interactables hashes to 0. The hash follows the current first
+        // interactable, so removing it changes the hash; take the action out of hashed
+        // collections before doing so.
         return this.interactable ? this.interactable.GetHashCode() : 0;
     }
     public static bool operator == (GameAction action1, GameAction action2) {
